Validating the connector settings gives misleading results when the connection data is incomplete. With no server or database name, validation still tries to reach the database, so the user can get a connection failure on top of the message naming the missing value. A server that uses its default instance, where the instance name is blank, is also addressed with a trailing backslash. Please attempt the database only when the required connection values are present, and address a default instance by server name alone. Validation and the connected check should agree on which values are required. Existing message texts and their order must stay.

I start with what Valid does about the connection. It takes the base result, adds a message for a blank SQLServerName, for a blank SQLID or SQLPassword when SQLAuthorization is on, and for a blank SQLDB. It then calls MoneySxAccess.DBIsMoneySx whatever those checks found. The comment above the call says so openly: an empty database or server can produce both a missing-value message and a connection message.

That second message is noise. If the server name is blank, a failed connection says nothing beyond what the first message already says, and it points the user at the network or the login when the real fault is an empty field. The attempt may also cost time, since reaching for a server that is not there probably ends in a timeout. I cannot tell from this code how long that takes, so I treat it as a secondary reason.

The other weakness is in SQLFullName. It always joins _serverName and _instanceName with a backslash. Neither Valid nor IsConnected complains about a blank SQLInstanceName, so a blank instance is an accepted setting, and its natural meaning is the default instance of the SQL Server. The joined name for that setting still ends in a backslash, which is not how a default instance is addressed.

Two inputs make this concrete. With server "srv" and instance "MONEY", SQLFullName is srv\MONEY today, and that must stay. With server "srv" and a blank instance, it is srv\ today and should become srv. The property's own comment says that Valid and GetDirectAccess both pass this value as the server, so correcting it there covers validation and direct access together.

I prefer to fix this in SQLFullName and not at each call. If each hand-off trimmed the backslash itself, the two could drift apart, and whatever else reads the property would still get the odd form. I also leave SQLInstanceName alone: it holds what the user entered, and a blank value there is exactly the information I need.

One small trap is a null server name. String concatenation turns null into an empty string, so the property never returns null at present. If I simply returned _serverName when the instance is blank, a null server would come out as null. I therefore build the instance part first, either empty or a backslash plus the name, and concatenate it to the server. A null server with a blank instance then gives an empty string where it gives a lone backslash today, and the result is still never null.

For the database check I need to know whether any required connection value is missing. Looking at res.Count is tempting, but res starts from base.Valid(), so it can already hold messages that have nothing to do with the connection. Gating on that count would skip the database check because of an unrelated base problem and hide a genuine connection failure. The decision has to rest on the connection values alone.

IsConnected repeats the same four checks with the same texts, then adds the shop GUID. It collects the messages in a ValidResult only to compare its count with zero, and nobody receives the texts. This copy is where the two methods could come to disagree: a rule changed in one of them would leave the other believing something else about the same settings.

So I gather the rule into one private method, GetMissingConnectionValues, which returns the messages as a List of strings. Valid adds each of them to its result and uses the list's count to decide on the database call. IsConnected needs only the count plus the eShopGUID test. Returning a list instead of writing into a passed ValidResult keeps the connection messages apart from the base ones, which is precisely what the gate needs. The file already imports System.Collections.Generic, so nothing new has to be brought in.

The order inside the list follows the present order: server, login, password, database. The texts are carried over character for character, because a user may be used to them. The login pair stays conditional on SQLAuthorization, so Windows authentication with a blank SQLID and SQLPassword still counts as complete and still reaches the database check. A blank instance name is deliberately not on the list, since it now has a proper meaning.

Take a blank server, instance "MONEY", database "Shop" and SQLAuthorization off. Today Valid adds the message about SQLServerName and then calls DBIsMoneySx with \MONEY as the server, which can add a connection message too. Under the new condition the list has one entry, the && operator stops before the call, and only the server message comes from this part. The settings remain invalid in both cases, so skipping the call can never turn a bad configuration into a good one.

With every required value filled in, the list is empty and DBIsMoneySx receives its arguments in the same order as before, so a wrong password or an unreachable server is reported as it is now. dbMessage is initialised before the condition, so the short circuit raises no definite-assignment question. I keep the call inside the if and do not move it to a method of its own, as the reporting that depends on dbMessage belongs right beside it.

The connector manager copies SQLServerName, SQLInstanceName and the other settings onto this object and calls Valid and IsConnected, so both signatures stay as they are. IsConnected returns true for exactly the same settings as before. What a caller does notice is the missing extra connection message when a value is blank, and the server name without a backslash for a blank instance. If some other code compares SQLFullName with a stored string, that would still have to be checked, though I consider it unlikely. The comments that describe an unconditional database check would become false, so they have to change too.

A test should pin SQLFullName for "srv" with "MONEY", for "srv" with an empty and with a null instance, and for a null server with no instance. For Valid, it should confirm that a blank server, database or, under SQL authorization, login or password yields its own message without a connection message, and that a problem from the base checks alone does not suppress the database check. For IsConnected, it should walk through each required value being blank, including the shop GUID, and confirm that a blank instance alone does not make it false.

@@ -2,8 +2,9 @@
  * Holds the Money S4/S5 connector's settings while they are edited. The constructor reads the SQL
  * server, login, database, shop and export schema values from the export channel binding into
  * fields, and the setters change only those fields. PrepareToSave later copies the fields back
- * onto both the export and the import bindings. Valid and IsConnected check the values, and Valid
- * also calls MoneySxAccess.DBIsMoneySx with them and checks the preference wrapper's optional
+ * onto both the export and the import bindings. Valid and IsConnected check the values. Valid also
+ * calls MoneySxAccess.DBIsMoneySx with them, provided none of the required connection values is
+ * missing, and it checks the preference wrapper's optional
  * keys. GetDirectAccess hands the same connection values to a new MoneySxAccess, and each hand-off
  * passes the negated SQLAuthorization as the Windows-authentication flag.
  */
@@ -100,13 +101,20 @@
 
         /// <summary>
         /// Joins server and instance with a backslash, so server "srv" and instance "MONEY" give
-        /// srv\MONEY. Valid and GetDirectAccess pass this value, not SQLServerName, as the server.
+        /// srv\MONEY. A blank instance name means the server's default instance, which is addressed
+        /// by the server name alone, so "srv" without an instance gives srv. Valid and
+        /// GetDirectAccess pass this value, not SQLServerName, as the server.
         /// </summary>
         public string SQLFullName
         {
             get
             {
-                return this._serverName + "\\" + this._instanceName;
+                // Concatenation keeps the result non-null even when the server name is null.
+                string instancePart = String.IsNullOrEmpty(this._instanceName)
+                    ? String.Empty
+                    : "\\" + this._instanceName;
+
+                return this._serverName + instancePart;
             }
         }
 
@@ -205,38 +213,28 @@
         /// <summary>
         /// Starts from the base result and appends one message per problem in a fixed order:
         /// connection fields, the database check, shop and export settings, the import location,
-        /// then each optional preference key that is switched on but blank. No check returns early,
-        /// so one call can report several problems.
+        /// then each optional preference key that is switched on but blank. The database check is
+        /// skipped while a required connection field is missing. No check returns early, so one
+        /// call can report several problems.
         /// </summary>
         public override ValidResult Valid()
         {
             ValidResult res = base.Valid();
 
-            if (String.IsNullOrEmpty(this.SQLServerName))
-                res.Add("Není nastaven SQLServerName k DB Money S4/S5.");
-          
-            // The login name and password are required only when SQL authorization is on; with
-            // Windows authentication they may stay empty.
-            if (this.SQLAuthorization)
-            {
-                if (String.IsNullOrEmpty(this.SQLID))
-                    res.Add("Není nastaveno přihlašovací jméno k DB Money S4/S5.");
-
-                if (String.IsNullOrEmpty(this.SQLPassword))
-                    res.Add("Není nastaveno heslo k DB Money S4/S5.");
-            }
-            
-            if (String.IsNullOrEmpty(this.SQLDB))
-                res.Add("Není nastaveno jméno DB k Money S4/S5.");
-
-            // The database check runs even when the fields above have already been reported empty,
-            // so an empty SQLDB or server can add both a missing-value message and a connection
-            // message.
+            // Kept apart from res, which may already hold messages of the base checks that have
+            // nothing to do with the connection.
+            List<string> missingValues = this.GetMissingConnectionValues();
+            foreach (string missingValue in missingValues)
+                res.Add(missingValue);
+
+            // The database check runs only when every required connection value is present. With
+            // one missing, the message above already names the cause and the result is invalid
+            // anyway, so a failed connection would add nothing.
             string dbMessage = String.Empty;
             // Arguments go in this order: database, server\instance, Windows-authentication flag
             // (the negated SQLAuthorization), password, login. GetDirectAccess uses the same
             // order.
-            if (!MoneySxAccess.DBIsMoneySx(
+            if (missingValues.Count == 0 && !MoneySxAccess.DBIsMoneySx(
                 this.SQLDB,
                 this.SQLFullName,
                 !this.SQLAuthorization,
@@ -386,35 +384,46 @@
         }
 
         /// <summary>
+        /// Returns one message for each connection value that is required but blank, in the order
+        /// server, login, password, database. An empty list means a connection can be attempted.
+        /// Valid and IsConnected both rely on it, so they agree on what is required. A blank
+        /// SQLInstanceName is not reported, because it stands for the default instance.
+        /// </summary>
+        private List<string> GetMissingConnectionValues()
+        {
+            List<string> missingValues = new List<string>();
+
+            if (String.IsNullOrEmpty(this.SQLServerName))
+                missingValues.Add("Není nastaven SQLServerName k DB Money S4/S5.");
+
+            // The login name and password are required only when SQL authorization is on; with
+            // Windows authentication they may stay empty.
+            if (this.SQLAuthorization)
+            {
+                if (String.IsNullOrEmpty(this.SQLID))
+                    missingValues.Add("Není nastaveno přihlašovací jméno k DB Money S4/S5.");
+
+                if (String.IsNullOrEmpty(this.SQLPassword))
+                    missingValues.Add("Není nastaveno heslo k DB Money S4/S5.");
+            }
+
+            if (String.IsNullOrEmpty(this.SQLDB))
+                missingValues.Add("Není nastaveno jméno DB k Money S4/S5.");
+
+            return missingValues;
+        }
+
+        /// <summary>
         /// Checks only that the server, database and shop GUID are filled in, plus the login pair
         /// under SQL authorization. Unlike Valid, it does not call DBIsMoneySx and does not include
         /// the base checks.
         /// </summary>
         public override bool IsConnected()
         {
-            ValidResult res = new ValidResult();
-
-            if (String.IsNullOrEmpty(this.SQLServerName))
-                res.Add("Není nastaven SQLServerName k DB Money S4/S5.");
-
-            if (this.SQLAuthorization)
-            {
-                if (String.IsNullOrEmpty(this.SQLID))
-                    res.Add("Není nastaveno přihlašovací jméno k DB Money S4/S5.");
-
-                if (String.IsNullOrEmpty(this.SQLPassword))
-                    res.Add("Není nastaveno heslo k DB Money S4/S5.");
-            }
-
-            if (String.IsNullOrEmpty(this.SQLDB))
-                res.Add("Není nastaveno jméno DB k Money S4/S5.");
-
-            if (String.IsNullOrEmpty(this.eShopGUID))
-                res.Add("Není nastaven eShop pro datovou výměnu v DB Money S4/S5.");
-
-            // Returns true only when none of the checks added a message; the messages are not
-            // passed to the caller.
-            return res.Count == 0;
+            // Only the number of missing values matters here; their messages are not passed to the
+            // caller.
+            return this.GetMissingConnectionValues().Count == 0
+                && !String.IsNullOrEmpty(this.eShopGUID);
         }
 
         /// <summary>
